Simplify the routines in Module1 that spell out the same small step more than once. InitializeSections repeats its offset, cast and validate sequence for each section. The store path sends the value handle through PassThroughHandle at two levels although it comes back unchanged. CopyMemoryRange tracks an end pointer and two moving cursors to copy 16 bytes, and CreateInstance names a result only to return it. Each should state its work once, so a reader need not check that the repeats agree. Behaviour, call order and existing method signatures must stay exactly as they are.

I start with InitializeSections. It computes a section address by adding a byte offset to the header cast to ulong, casts the sum to a BufferSection pointer, and passes it to ValidateState. Then it does all of that again with another offset. The only real difference between the halves is 4 against 24, yet a reader has to compare two long casts to be sure of it. The sequence deserves one home that takes the offset, leaving two short calls whose order shows that the first section is validated before the second.

The store path has a different kind of repetition. StoreOnObject wraps the value in PassThroughHandle before calling InvokeStore, and InvokeStore wraps it again before calling StoreInto. The comments on both methods say the handle comes through unchanged, so the two calls contribute nothing except the need for comments to explain that they contribute nothing. Passing value straight along gives StoreInto the same pointer. With a value handle of 0x5000, StoreInto receives 0x5000 after two detours today, and receives 0x5000 directly afterwards.

I could go further and have StoreOnObject call StoreInto itself, skipping InvokeStore. I prefer not to. InvokeStore is an internal method that other parts of the program may call, so it has to remain, and keeping StoreOnObject on top of it leaves one place where the store is issued. The same caution applies to PassThroughHandle: I stop using it on this path, but I leave it defined, because other code probably still reaches it and removing it would gain little.

CopyMemoryRange keeps three pointers for a fixed count: end, current and target. Two of them advance together in the loop header, and correctness depends on both moving by the same amount. A single offset running from 0 to 15, applied to two fixed base pointers, says the same thing with one moving value. For a source at 0x2000 and a destination at 0x3000, the present loop sets end to 0x2010, copies 0x2000 to 0x3000 first and 0x200F to 0x300F last, then stops. With the offset, the first pair is again 0x2000 and 0x3000, the last is 0x200F and 0x300F, and the loop ends when the offset reaches 16.

A block copy from the runtime would be shorter still, but it is the wrong trade here. The present loop goes upward one byte at a time through CopyByte, and that order matters if the two regions overlap. With a destination one byte above the source, each step reads what the previous step has just written, whereas a block copy may give something else. I therefore keep the ascending order and note it in the comment. The byte routines of this part also have a CopyByte taking two sbyte pointers, so I keep passing exactly that type and the call resolves as it does now.

CreateInstance is the smallest case. It stores the result of CreateContext in a local and returns that local with nothing in between. Returning the call directly gives the caller the same pointer, including a null one if CreateContext ever yields it, since no check stands between the two statements today.

The offset type in InitializeSections needs a little care. The header is cast to ulong before the addition, so the arithmetic is in bytes and not in multiples of the header's size. If the offset is a uint, the sum stays a ulong and the cast to a section pointer is the same as before. A header at 0x1000 gives 0x1004 and then 0x1018 both ways. The shared step can be private, because only InitializeSections needs it.

A test should pin the things a slip here would break: ValidateState seeing header plus 4 and then header plus 24, all 16 bytes arriving with the seventeenth destination byte untouched, an overlapping copy giving the same bytes as today, and StoreInto receiving the very key and value pointers handed to StoreOnObject. Signatures stay put, so no caller has to change.

@@ -11,11 +11,15 @@
     {
         // The two sections sit at fixed byte offsets from the header, 4 and 24. For a header at
         // 0x1000 they are 0x1004 and 0x1018. The first is validated before the second.
-        ComRuntime.BufferSection* firstSection = (ComRuntime.BufferSection*)((ulong)header + 4);
-        ValidateState(firstSection);
+        ValidateSectionAt(header, 4);
+        ValidateSectionAt(header, 24);
+    }
 
-        ComRuntime.BufferSection* secondSection = (ComRuntime.BufferSection*)((ulong)header + 24);
-        ValidateState(secondSection);
+    private static unsafe void ValidateSectionAt(ComRuntime.BufferHeader* header, uint byteOffset)
+    {
+        // The header is cast to ulong first, so the offset counts bytes and not whole
+        // BufferHeader elements.
+        ValidateState((ComRuntime.BufferSection*)((ulong)header + byteOffset));
     }
 
     internal static unsafe void FlushAndValidate(Cell* cell)
@@ -72,9 +76,9 @@
 
     internal static unsafe void StoreOnObject(std.ComObject* target, sbyte** key, sbyte** value)
     {
-        // The target is reinterpreted as a ComPointerBase. The value handle passes through
-        // PassThroughHandle unchanged on its way to InvokeStore and then StoreInto.
-        InvokeStore((std.ComPointerBase*)target, key, PassThroughHandle(value));
+        // The target is reinterpreted as a ComPointerBase. The key and value handles go unchanged
+        // to InvokeStore and then StoreInto.
+        InvokeStore((std.ComPointerBase*)target, key, value);
     }
 
     internal static unsafe void DispatchPair(sbyte** first, sbyte** second)
@@ -97,13 +101,14 @@
             return;
         }
 
-        // Exactly 16 bytes are copied one at a time. For a source at 0x2000, bytes 0x2000 through
-        // 0x200F go to destination offsets 0 through 15.
-        sbyte* end = (sbyte*)source + 16;
-        sbyte* target = (sbyte*)destination;
-        for (sbyte* current = (sbyte*)source; current != end; current++, target++)
+        // Exactly 16 bytes are copied one at a time, lowest address first. For a source at 0x2000,
+        // bytes 0x2000 through 0x200F go to destination offsets 0 through 15. The order matters
+        // when the two regions overlap.
+        sbyte* sourceBytes = (sbyte*)source;
+        sbyte* destinationBytes = (sbyte*)destination;
+        for (int offset = 0; offset < 16; offset++)
         {
-            CopyByte(current, target);
+            CopyByte(sourceBytes + offset, destinationBytes + offset);
         }
     }
 
@@ -132,9 +137,7 @@
 
     internal static unsafe NativeContext* CreateInstance()
     {
-        NativeContext* context = CreateContext();
-
-        return context;
+        return CreateContext();
     }
 
     internal static unsafe void StoreValue(NativeSlot* slot, Arena* value)
@@ -158,9 +161,7 @@
 
     internal static unsafe void InvokeStore(std.ComPointerBase* target, sbyte** key, sbyte** value)
     {
-        // The value handle passes through PassThroughHandle again unchanged, so StoreInto gets the
-        // caller's original pointer.
-        StoreInto(target, key, PassThroughHandle(value));
+        StoreInto(target, key, value);
     }
 
     internal static unsafe void RouteRequest(std.ComPointerBase* target, sbyte** request)
